The configuration download task fetches a device's symbol XML and its override file into memory, but the received data goes nowhere. The task closes each stream when its download finishes and gives no way to get at the contents, so code that ran the task cannot use what it fetched. Once a download has finished, its contents should be readable from the task, repeatedly and without one reader disturbing another. It should also be possible to tell a device that has no symbol XML from a download still in progress. Queuing, stream closing and close-error messages should stay as they are.

The constructor creates a MemoryStream for each file, passes it to a download subtask and then forgets it. Both `msSym` and `msOverride` are locals, so after construction the task itself holds no reference to the data it exists to fetch. The only trace left is the `DataStream` of the subtask, which each status callback closes as soon as `IsFinished` is true.

That makes the result practically unusable. A consumer would have to find the right subtask, get hold of its stream and know that a closed MemoryStream refuses ordinary reads. Nothing in the callbacks copies the bytes or passes them on. The need is therefore simple: the task has to remember its two streams, take over the contents when a download ends, and offer them in a form that can be read.

I keep the streams in fields, `_symXmlStream` and `_overrideStream`, assigned before the matching `AddTask` call so that a callback can never run ahead of the assignment. The symbol stream is now created only inside the `SymXmlInfo` check. Today it is allocated even when no symbol download is queued, and moving it gives the field a useful meaning: it is null exactly when there is no such download. `HasSymXmlDownload` reports that directly.

The two callbacks have the same body, and both now need the same extra step, so I put the closing and the taking over of the bytes in one helper, `FinishDownload`. Each callback keeps its own signature, its type check and its `IsFinished` condition, and only decides which field receives the result. The close stays inside the same try block, and a failure still sets `Message` to the exception text and nothing more.

The order inside the helper matters. I close first and call `ToArray` afterwards. MemoryStream documents that `ToArray` works on a closed stream, so nothing is lost by waiting. If a subtask puts something buffered between itself and our stream, closing is also the moment the last bytes would arrive, so copying earlier could miss the tail. And because the copy sits after the catch block, a failing close does not cost us the bytes that were received.

I read from the stream the constructor handed over and not from `bft.DataStream`. The present code already allows `DataStream` to be null, and its declared type is probably the general Stream, which would need a cast before `ToArray` could be called. The stream we created ourselves has neither problem. This relies on the download subtasks writing into the stream they are given, which is the evident purpose of that constructor argument, but it should be checked once against those classes.

A smaller alternative would be to stop closing the streams and expose them directly. I reject it because it changes when the streams are released, and because a single shared stream has a single position: the first reader would leave it at the end for the second. Returning the byte array is also tempting, but then any caller could alter the stored contents. `OpenSymXml` and `OpenOverride` each return a new MemoryStream opened as not writable over the kept bytes, so readers are independent and the stored data stays intact.

Take a device whose `SymXmlInfo` is null and whose override file is the five bytes 1, 2, 3, 4, 5. Under the present lines one subtask is queued, the five bytes land in `msOverride`, the callback closes it, and the task has nothing to offer. Under the new lines `HasSymXmlDownload` is false and `OpenSymXml` returns null throughout. `OpenOverride` returns null until the override subtask reports that it is finished, and after that a stream with `Length` 5, `Position` 0 and `CanWrite` false. Reading it to the end and calling again gives another stream at position 0.

Some edge cases remain. If the device or its `DeviceObj` is null the constructor returns before either stream exists, so both open methods return null and `HasSymXmlDownload` is false. If a subtask reports finished more than once, the helper runs again; closing a MemoryStream twice is harmless and the copy has the same contents. Finished does not mean successful, though: a download that breaks off may leave an empty or partial stream. The callbacks look only at `IsFinished`, so I do not invent a success test here; the comment on `OpenSymXml` warns about it, and the same caution holds for the override file.

Existing use is unaffected, since the constructor signature and the order in which subtasks are queued stay the same. The loader constructs this task and keeps it in a `BacTask` variable, so code there that wants the contents will need a reference of the concrete type. Whether the contents are already in place when the task's own status update fires depends on how the base class orders its notifications, and that should be checked before a consumer reads from inside that callback. The header comment also has to mention that the bytes are now kept.

Tests should pin down that both open methods return null before completion, that the bytes match after it, that two streams from the same method advance independently, and that they refuse writes. One more should use a subtask whose `DataStream` throws on close, and check that `Message` carries the exception text while the received bytes remain readable. A device without `SymXmlInfo` should queue only the override download and report no symbol download.

@@ -2,7 +2,8 @@
  * Load task that fetches a device's configuration files into memory. The constructor queues a
  * symbol XML download only when the device has SymXmlInfo, and always queues an override-file
  * download. Each download gets its own MemoryStream and its own status callback. The callbacks
- * close the finished subtask's data stream and report close errors through Message.
+ * close the finished subtask's data stream and report close errors through Message. They also
+ * keep the received bytes, which OpenSymXml and OpenOverride make readable afterwards.
  */
 using System;
 using System.Web;
@@ -18,6 +19,14 @@
     {
         private static log4net.ILog _log_auto = log4net.LogManager.GetLogger(typeof(DownloadConfigurationTask));
 
+        // Streams the subtasks write into; null when the matching download is not queued.
+        private MemoryStream _symXmlStream;
+        private MemoryStream _overrideStream;
+
+        // Bytes received by each download; null until its subtask reports that it is finished.
+        private byte[] _symXmlContent;
+        private byte[] _overrideContent;
+
         public DownloadConfigurationTask(CConfigBacDev dev, CAddressBacVal address, uint destInstNr, StatusUpdateDelegate stdel, CBacDev DstDev, bool bRemovePrefix)
             : base(dev, address, destInstNr, stdel)
         {
@@ -27,16 +36,36 @@
             if ((dev == null) || (dev.DeviceObj == null))
                 return;
 
-            MemoryStream msSym = new MemoryStream();
             if (Device.SymXmlInfo != null)
             {
-                base.AddTask(new DownloadSymXMLFileTask(dev.DeviceObj, msSym, address, destInstNr, this.FileTransferStatusSymXmlUpdated));
+                _symXmlStream = new MemoryStream();
+                base.AddTask(new DownloadSymXMLFileTask(dev.DeviceObj, _symXmlStream, address, destInstNr, this.FileTransferStatusSymXmlUpdated));
             }
 
-            MemoryStream msOverride = new MemoryStream();
+            _overrideStream = new MemoryStream();
 
             // bRemovePrefix is passed only to the override-file download.
-            base.AddTask(new DownloadOverrideFileTask(dev.DeviceObj, msOverride, address, destInstNr, this.FileTransferStatusOverrideUpdated, bRemovePrefix));
+            base.AddTask(new DownloadOverrideFileTask(dev.DeviceObj, _overrideStream, address, destInstNr, this.FileTransferStatusOverrideUpdated, bRemovePrefix));
+        }
+
+        // True when a symbol XML download is queued. OpenSymXml returns null both for a device
+        // without symbol XML and for an unfinished download; this tells the two apart.
+        public bool HasSymXmlDownload
+        {
+            get { return _symXmlStream != null; }
+        }
+
+        // Returns a new read-only stream over the received symbol XML, or null while there is none.
+        // A finished download may still have failed, so the content can be empty or incomplete.
+        public Stream OpenSymXml()
+        {
+            return _symXmlContent == null ? null : new MemoryStream(_symXmlContent, false);
+        }
+
+        // Same as OpenSymXml, for the override file.
+        public Stream OpenOverride()
+        {
+            return _overrideContent == null ? null : new MemoryStream(_overrideContent, false);
         }
 
         public void CompletionHandler(CBACnetReq req)
@@ -61,18 +90,7 @@
             // The stream is closed only once the subtask reports that it is finished; earlier
             // status updates are ignored.
             if (bft.IsFinished)
-            {
-                try
-                {
-                    if (bft.DataStream != null)
-                        bft.DataStream.Close();
-                }
-                catch (Exception ex)
-                {
-                    // A close failure does not stop the task; it only sets this task's message.
-                    this.Message = ex.Message;
-                }
-            }
+                _symXmlContent = FinishDownload(bft, _symXmlStream);
         }
 
         private void FileTransferStatusOverrideUpdated(BacTask source)
@@ -82,17 +100,25 @@
             if (bft == null) return;
 
             if (bft.IsFinished)
+                _overrideContent = FinishDownload(bft, _overrideStream);
+        }
+
+        // Closes the data stream of a finished subtask and returns the bytes received in target.
+        private byte[] FinishDownload(BacFileTask bft, MemoryStream target)
+        {
+            try
             {
-                try
-                {
-                    if (bft.DataStream != null)
-                        bft.DataStream.Close();
-                }
-                catch (Exception ex)
-                {
-                    this.Message = ex.Message;
-                }
+                if (bft.DataStream != null)
+                    bft.DataStream.Close();
             }
+            catch (Exception ex)
+            {
+                // A close failure does not stop the task; it only sets this task's message.
+                this.Message = ex.Message;
+            }
+
+            // ToArray also works on a closed MemoryStream.
+            return target.ToArray();
         }
 
     }
